Working out the approvers for a request should not depend on every listed entry being healthy. Today a listed trustee or group whose directory object has been deleted gets no allowance, although cached managers and owners in the same state are skipped. Two listed trustees that come back without an object GUID make the whole resolution fail with an ArgumentException, and a second manager or owner without a GUID is silently left out. One bad entry should cost only itself: deleted objects are skipped whatever their source, and objects without a GUID are all kept. Other errors must still surface.

GetApproversEx gathers people from several sources into one ApproverCollection and uses the approverGuids dictionary to keep anyone from appearing twice. The sources do not agree on two questions: what to do with an entry whose directory object is gone, and what to do with an object that has no GUID. The answer depends on which piece of code happens to handle the entry, and for listed trustees both answers are wrong.

The GUID problem can be read straight from the trustee loop. It sets contains to false and consults approverGuids only when objGuid is not Guid.Empty, so the author clearly expects an empty GUID to turn up. But when contains is false it goes on to call approverGuids.Add(objGuid, false) regardless. Dictionary.Add throws when the key is already present, so the empty key works exactly once.

Take two user trustees, A and B, that both report Guid.Empty, with nothing else resolved before them. Under the present lines A is added to the result and Guid.Empty is recorded. For B, contains stays false, B is added to approversRes, and then approverGuids.Add throws ArgumentException. The caller gets no list at all, not even A. With the new lines neither A nor B touches the dictionary, and both come back.

AddApprovers, which handles managers and owners, meets the same situation and does something else. It asks ContainsKey(obj.ObjectInfo.ObjectGuid) with no special case for the empty value. With two owners C and D that both lack a GUID, C is added and the empty key is recorded, then D looks like a repeat of C and is dropped without any sign. An owner missing from the list is quieter than an exception but arguably worse, because nobody finds out.

The two paths also collide with each other. If C has been added as an owner, Guid.Empty is already in the dictionary, and a single listed trustee without a GUID is then enough to cause the exception. So fixing only the trustee loop, or only AddApprovers, would leave part of the fault in place. The rule has to live in one spot that both use.

That spot is a small helper, AddDistinctApprover. It returns early when a real GUID is already known, otherwise adds the object with the requested pipelined setting, and records the GUID only when it is not empty. The consequence is that a person without a GUID who is reached through two sources is listed twice. I accept that: without an identifier there is no sound way to say two objects are the same, and a repeated approver does less harm than a lost one.

I could compare such objects by path instead, since the pipelined branch probably relies on paths anyway. I decide against it. It would bring in a second notion of identity, with its own questions about how paths are spelled, for a case that should be rare. Leaving the empty GUID out of the bookkeeping is enough to stop both the crash and the loss.

The second question is deleted objects. The loops over cached owners and cached managers wrap GetObject(i) in a try and treat two COM errors as a missing object: E_ADS_PROPERTY_NOT_SET and the converted ErrorDsNoSuchObject. The trustee loop has no such handling. It walks ApproverTrusteeCollection with foreach and reads Class and ObjectGuid, so any of those errors raised along the way ends the whole call. The list of groups is walked the same way, with nothing around the enumeration.

A try placed inside the existing foreach would catch a failure while reading Class, but not one raised by the enumerator as it moves to the next entry, and an enumerator that has thrown cannot be relied on to carry on. Which of the two happens for a deleted trustee probably depends on how the collection binds its objects. Walking by index settles the matter either way, because fetching the entry sits inside the try. ApproverTrustees is exposed as IAdmApproverTrustees, and the cached lists already fetch entries through GetObject(i), so this is the same access they use.

For groups I bind each entry from its GUID, using GetObjectGuid(i) and the BindToObject call that AddGroupMembers already makes for members. A group that cannot be found leaves approverGroup null and is passed over; a live one goes to AddGroupMembers as before. That binding asks for a non-pipelined object, which suits AddGroupMembers, since it starts by taking a non-pipelined view of the group anyway. I expect the index order to match the enumeration order, but that is worth confirming because the order of the result follows from it.

As an example, take a rule listing trustees E, F and G, where F has since been deleted and fetching it raises ErrorDsNoSuchObject. Today nothing in the loop catches that, so E and G are lost along with F. With the new lines the handler recognises the error, the loop moves on, and the result holds E and G. If fetching F fails with a different code, say access denied, the handler rethrows and the caller sees it, exactly as the cached loops behave.

The test for a missing object is currently spelled out in several catch blocks, and one of them differs. When AddGroupMembers binds a single member it tolerates only ErrorDsNoSuchObject, so E_ADS_PROPERTY_NOT_SET at that point aborts the resolution although the same code is harmless when the member list is read. I put the condition into IsMissingObjectError and use it in all of these places. For the cached loops and the member list this changes nothing; for a single member it means the second code now skips that member too.

Some things I leave as they are on purpose. The trustee loop keeps its check that the class is user, and AddApprovers keeps accepting any non-group object. Tightening that would change who is offered as an approver, which is a separate decision. Scripts that add to ApproverGroups and ApproverTrustees, or set the flags, go on doing so the same way, because no public member changes its signature. The only differences a caller notices are lists that come back where an exception came before, and people without a GUID who are no longer dropped.

Tests should pin down a few cases. Two user trustees with empty GUIDs both appear, and so do two owners with empty GUIDs. A trustee who shares a real GUID with the requestor's manager still appears only once, in the manager's place. A deleted trustee between two live ones, and a deleted group before a live one, cost only themselves. A COMException with any other code still reaches the caller, so that the new tolerance cannot quietly hide a connection or permission failure.

@@ -307,6 +307,7 @@
 			// already added (its bool value is unused), so a person reached through several
 			// sources appears once, at the place of the first source. For example, a manager who
 			// is also a listed trustee is added in step one and skipped in the trustee loop.
+			// Objects without a GUID cannot be compared, so they are always added.
 			ApproverCollection approversRes = new ApproverCollection();
 			Dictionary<Guid, bool> approverGuids = new Dictionary<Guid, bool>();
 
@@ -337,35 +338,61 @@
 				AddOwnersOfTargetObjectOu(targetObjectArg, this, approversRes, approverGuids, ClientContext, pipelined);
 			}
 
-			foreach (IAdmTop approverTrustee in ApproverTrusteeCollection)
-			{
-				// Class and GUID are read from a non-pipelined copy, but the object stored in the
-				// result uses this instance's pipelined setting; a trustee whose class is not user
-				// is dropped silently.
-				IAdmTop approverTrusteeCloned = AdsiHelper.GetPipelined(approverTrustee, false);
-
-				if (CanObjectTypeBeApprover(((IADs)approverTrusteeCloned).Class))
-				{
-					Guid objGuid = ((IAdmObject)approverTrusteeCloned).ObjectInfo.ObjectGuid;
-					bool contains = false;
-
-					if (objGuid != Guid.Empty)
-					{
-						contains = approverGuids.ContainsKey(objGuid);
-					}
-
-					if (!contains)
-					{
-						approversRes.Add(AdsiHelper.GetPipelined(approverTrustee, Pipelined));
-						approverGuids.Add(objGuid, false);
-					}
-				}
-			}
-
-			foreach (IADsGroup approverGroup in ApproverGroupCollection)
-			{
-				// Each listed group contributes its user members, minus anyone already collected.
-				AddGroupMembers((IAdmGroup)approverGroup, approversRes, approverGuids, ClientContext, Pipelined);
+			for (int i = 0; i < ApproverTrustees.Count; i++)
+			{
+				// Trustees are fetched one at a time, so an entry whose object no longer exists is
+				// skipped without losing the others.
+				try
+				{
+					IAdmTop approverTrustee = (IAdmTop)ApproverTrustees.GetObject(i);
+					if (approverTrustee == null)
+					{
+						continue;
+					}
+
+					// Class and GUID are read from a non-pipelined copy, but the object stored in
+					// the result uses this instance's pipelined setting; a trustee whose class is
+					// not user is dropped silently.
+					IAdmTop approverTrusteeCloned = AdsiHelper.GetPipelined(approverTrustee, false);
+
+					if (CanObjectTypeBeApprover(((IADs)approverTrusteeCloned).Class))
+					{
+						Guid objGuid = ((IAdmObject)approverTrusteeCloned).ObjectInfo.ObjectGuid;
+						AddDistinctApprover(approverTrustee, objGuid, approversRes, approverGuids, Pipelined);
+					}
+				}
+				catch (COMException exc)
+				{
+					if (!IsMissingObjectError(exc))
+					{
+						throw;
+					}
+				}
+			}
+
+			for (int i = 0; i < ApproverGroups.Count; i++)
+			{
+				// Each listed group contributes its user members, minus anyone already collected;
+				// a group that no longer exists is skipped.
+				Guid groupGuid = new Guid((byte[])ApproverGroups.GetObjectGuid(i));
+				IAdmGroup approverGroup = null;
+				try
+				{
+					approverGroup = (IAdmGroup)AdmObjectBinder.BindToObject(
+						groupGuid, ClientContext, false, (string[])null);
+				}
+				catch (COMException exc)
+				{
+					if (!IsMissingObjectError(exc))
+					{
+						throw;
+					}
+				}
+
+				if (approverGroup != null)
+				{
+					AddGroupMembers(approverGroup, approversRes, approverGuids, ClientContext, Pipelined);
+				}
 			}
 
 			if (Pipelined)
@@ -901,8 +928,7 @@
 					}
 					catch (COMException exc)
 					{
-						if (exc.ErrorCode == ComHresult.E_ADS_PROPERTY_NOT_SET
-								|| exc.ErrorCode == ComHresult.FromWin32(ErrorDsNoSuchObject))
+						if (IsMissingObjectError(exc))
 						{
 							owner = null;
 						}
@@ -957,8 +983,7 @@
 					}
 					catch (COMException exc)
 					{
-						if (exc.ErrorCode == ComHresult.E_ADS_PROPERTY_NOT_SET
-								|| exc.ErrorCode == ComHresult.FromWin32(ErrorDsNoSuchObject))
+						if (IsMissingObjectError(exc))
 						{
 							obj = null;
 						}
@@ -1047,20 +1072,16 @@
 				return;
 			}
 
-			// A group is expanded into its user members; any other object is added once, keyed by
-			// its GUID. Only the group class is checked here, so a non-group object is added
-			// whatever its class.
+			// A group is expanded into its user members; any other object goes through
+			// AddDistinctApprover, which adds it once when it has a GUID. Only the group class is
+			// checked here, so a non-group object is added whatever its class.
 			if (string.Equals(((IADs)obj).Class, "group", StringComparison.OrdinalIgnoreCase))
 			{
 				AddGroupMembers((IAdmGroup)obj, approvers, approverGuids, clientContext, pipelined);
 			}
 			else
 			{
-				if (!approverGuids.ContainsKey(obj.ObjectInfo.ObjectGuid))
-				{
-					approvers.Add(AdsiHelper.GetPipelined(obj, pipelined));
-					approverGuids.Add(obj.ObjectInfo.ObjectGuid, false);
-				}
+				AddDistinctApprover((IAdmTop)obj, obj.ObjectInfo.ObjectGuid, approvers, approverGuids, pipelined);
 			}
 		}
 
@@ -1082,8 +1103,7 @@
 			}
 			catch (COMException exc)
 			{
-				if (exc.ErrorCode == ComHresult.E_ADS_PROPERTY_NOT_SET
-						|| exc.ErrorCode == ComHresult.FromWin32(ErrorDsNoSuchObject))
+				if (IsMissingObjectError(exc))
 				{
 					return;
 				}
@@ -1107,7 +1127,7 @@
 					}
 					catch (COMException exc)
 					{
-						if (exc.ErrorCode != ComHresult.FromWin32(ErrorDsNoSuchObject))
+						if (!IsMissingObjectError(exc))
 						{
 							throw;
 						}
@@ -1127,6 +1147,38 @@
 			}
 		}
 
+		private static void AddDistinctApprover(
+			IAdmTop approver,
+			Guid approverGuid,
+			ApproverCollection approvers,
+			Dictionary<Guid, bool> approverGuids,
+			bool pipelined)
+		{
+			// An empty GUID identifies nobody: it is neither looked up nor recorded, so several
+			// objects without a GUID are all kept instead of being taken for one another.
+			bool hasGuid = approverGuid != Guid.Empty;
+
+			if (hasGuid && approverGuids.ContainsKey(approverGuid))
+			{
+				return;
+			}
+
+			approvers.Add(AdsiHelper.GetPipelined(approver, pipelined));
+
+			if (hasGuid)
+			{
+				approverGuids.Add(approverGuid, false);
+			}
+		}
+
+		private static bool IsMissingObjectError(COMException exc)
+		{
+			// These two errors mean that the object no longer exists or has no value to read, so
+			// the entry is skipped; callers rethrow anything else.
+			return exc.ErrorCode == ComHresult.E_ADS_PROPERTY_NOT_SET
+				|| exc.ErrorCode == ComHresult.FromWin32(ErrorDsNoSuchObject);
+		}
+
 		private static bool CanObjectTypeBeApprover(string objectType)
 		{
 			// Only the user class qualifies, compared without regard to case: "User" passes, while
